An agent's wandering cannot be reproduced today. Its start point, heading and turns come from a generator seeded with the tick count, and ResetPose returns it to its start while its later turns keep going from wherever the random sequence had reached. Replays and tests that reset a scene therefore get different paths each time. Callers should be able to supply a seed, and a reset should replay the same turns.

The constructor seeds a single `rnd` with `Environment.TickCount + 7919 * ens.Count`. It draws two `NextDouble` values for the wanted point and `Next(360)` for `startYaw`. After that, `rnd` keeps serving `Move`: each refused step turns the agent by `90 + rnd.Next(180)` degrees. `ResetPose` restores `startPos` and `startYaw` but leaves `rnd` alone. So a run after a reset turns differently from the first run, even though the agent starts from the same place with the same heading. The tick-based seed also means no two program runs, and no two test runs, ever produce the same agent.

I want two things, both serving reproducibility. The first is a constructor that takes an explicit seed. The existing three-argument constructor chains into it with the very same tick-and-count expression, so current callers such as the setup code and the field test compile unchanged and get the same kind of seed. I use an overload rather than an optional parameter to stay within the language level this code already uses. The second is that turns come from their own generator, `turnRnd`, built from a `turnSeed` that is drawn from `rnd` right after `startYaw`. `ResetPose` rebuilds `turnRnd` from `turnSeed`. Recording the turns or reseeding `rnd` itself would also work, but the start pose is already fixed at construction. A separate, restartable turn generator is the smallest way to make the rest of the path repeatable too. `rnd` stays as the construction-time source, and its draws for the start pose come in the same order as before.

Caller-visible differences follow. The same seed on the same field and entity list now yields the same `startPos` and `startYaw`. After `ResetPose`, the first refused step turns by the same amount as the first refused step after construction did. Before, that amount was whatever the continuing sequence produced. Whether a step is refused still depends on `Blocked`, which looks at the other entities in `movingObjs`. A full replay therefore only matches if those entities are reset to the same places too, which robots probably are during a scene reset. A null `ens` still fails on `ens.Count`, now in the chained call, with the same exception type as before.

Take an example with a seed of 42. Two agents built with it on the same field and the same list get identical `Position` and `Rotation`. Now take an agent at yaw 30 whose first step is refused. It turns to `(30 + 90 + k) % 360`. Here k is the first value of `turnRnd.Next(180)`, and that k is the same again after every `ResetPose`. Under the present lines, k after a reset is simply the next draw of `rnd`, so the second run usually diverges at its first turn.

A test should build two agents with one seed and compare their poses. It should then move one agent n times and note its position, call `ResetPose`, move it n times again, and assert the same position and rotation.

@@ -37,15 +37,30 @@
         /// agent, which Blocked skips.
         /// </summary>
         List<VisualEntity> movingObjs;
+        /// <summary>
+        /// Turns are drawn from their own generator so ResetPose can restart it from turnSeed,
+        /// making every run after a reset turn exactly as the first run did.
+        /// </summary>
+        readonly int turnSeed;
+        Random turnRnd;
 
         public IAgent(string objFile, FieldDesigner field, List<VisualEntity> ens)
+            // The seed mixes in the list size, so agents created within the same tick, each after
+            // one more entity was added, still get different random sequences.
+            : this(objFile, field, ens, Environment.TickCount + 7919 * ens.Count)
+        {
+        }
+
+        /// <summary>
+        /// Creates an agent whose start point, heading and turns all follow from seed, so the same
+        /// seed on the same field and entity list gives the same agent every time.
+        /// </summary>
+        public IAgent(string objFile, FieldDesigner field, List<VisualEntity> ens, int seed)
         {
             this.field = field;
             movingObjs = ens;
             State.Assets.Mesh = objFile;
-            // The seed mixes in the list size, so agents created within the same tick, each after
-            // one more entity was added, still get different random sequences.
-            rnd = new Random(Environment.TickCount + 7919 * ens.Count);
+            rnd = new Random(seed);
             var others = new List<xna.Vector3>();
             // The other entities are converted to field-local x/z with y set to 0, matching the
             // wanted point below.
@@ -60,6 +75,7 @@
             startPos = field.FindNearestPoint_ForPlacing(wanted, others) + new xna.Vector3(field.Position.X, 0, field.Position.Z);
             // The yaw is a whole number of degrees from 0 to 359.
             startYaw = rnd.Next(360);
+            turnSeed = rnd.Next();
             ResetPose();
         }
 
@@ -72,6 +88,7 @@
         {
             Position = startPos;
             Rotation = new xna.Vector3(0, startYaw, 0);
+            turnRnd = new Random(turnSeed);
         }
 
         public void Move()
@@ -81,7 +98,7 @@
             double a = Rotation.Y * Math.PI / 180;
             xna.Vector3 next = Position + new xna.Vector3((float)(Step * Math.Sin(a)), 0, (float)(Step * Math.Cos(a)));
             if (Blocked(next))
-                Rotation = new xna.Vector3(0, (Rotation.Y + 90 + rnd.Next(180)) % 360, 0);
+                Rotation = new xna.Vector3(0, (Rotation.Y + 90 + turnRnd.Next(180)) % 360, 0);
             else
                 Position = next;
         }
